When calculating the Formula F-6SO2 result fails, the FS-418 error message gives only an error number, a description and a PID. It should also name the formula and show the three input values, so that support staff can find the bad reading. The returned error result must stay the same.

When an exception reaches the catch block in Result, the message sent to irm holds the error number, the error description and the PID, and nothing else. The block then sets the value to Null and the monitor code to mcError, so the returned object says nothing about the cause either. Whoever reads FS-418 knows which source failed, but not which formula was running or what it was given. The inputs are still held in mcolInputs at that moment, so the message can simply report them.

I considered testing for particular bad inputs and wording a message for each. That would cover only the causes I think of, while conversion and overflow failures would stay as vague as they are now. Putting all three values in the one existing message covers every failure that lands here. I keep the present text as it is and append the new part after the PID, so anything that looks for the start of the message still finds it.

Take inputs of 100, 9000 and 0, where the zero CO2 percentage probably causes a division error. Today the message ends at the PID. Afterwards it continues with Formula 'Formula F-6SO2' inputs: AvgPollutantConcentration='100', CarbonBasedFactor='9000', CarbonDioxideVol='0', and the zero is plain to see. A null input appears as '' because string.Format writes null as empty text, and the quotes keep that blank noticeable.

The main risk is that reading the inputs throws a second time from within the catch block, which would cost the caller its error result. The description therefore catches its own failure and falls back to saying that the inputs could not be read. With a null irm nothing is built or sent. A test should pin down the old message beginning, the formula name and three values after the PID, and an unchanged Null value with mcError, both with and without a message sink.

@@ -114,9 +114,9 @@
 			}
 			catch(Exception exc) {
 				VB6Helpers.SetError(exc);
-				// The message carries the error number, the description and the source PID, and is
-				// sent only when a message sink is given.
-				if(irm!=null)irm.RaiseMsg(MsgTypeEnum.mteError, "FS-418: " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description + "   PID=" + PIDFunctions.PIDToStr(lngSourcePID));
+				// The message carries the error number, the description, the source PID and the
+				// formula's input values, and is sent only when a message sink is given.
+				if(irm!=null)irm.RaiseMsg(MsgTypeEnum.mteError, "FS-418: " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description + "   PID=" + PIDFunctions.PIDToStr(lngSourcePID) + "   " + DescribeInputs());
 				objResult.Value = VB6Helpers.Null;
 				objResult.MonitorCode = MonitorCodeEnum.mcError;
 
@@ -132,6 +132,21 @@
             return false;
         }
 
+        // Names the formula and lists its three input values for the error message. It runs inside
+        // the catch block of Result, so a failure here is reported as text and never thrown.
+        private string DescribeInputs()
+        {
+            try
+            {
+                return string.Format("Formula '{0}' inputs: AvgPollutantConcentration='{1}', CarbonBasedFactor='{2}', CarbonDioxideVol='{3}'",
+                    Name, mcolInputs[1].Value, mcolInputs[2].Value, mcolInputs[3].Value);
+            }
+            catch (Exception)
+            {
+                return "Formula '" + Name + "' inputs could not be read";
+            }
+        }
+
         public bool SupportsVariableInputQuantity
         {
             get
